The channel-encryption caution only looks at the cell named by initiative entry 0. If a link names several encryption cells of the same row, the others can sit at a value other than "0" and the user is never told.

Please make the rule cover every cell the link names as an initiative entry. A row edit should give at most one warning, with one line per affected cell in entry index order, and all affected cells should be returned as changed. Cells the row does not have are passed over. Links with one cell keep today's warning text and result.

On a row-value change the rule asks the link for the initiative entry whose Index is 0, reads that one cell from the current row, and decides everything from it. If the value equals "0" it returns null; otherwise it formats the EncryptKey text with the alias and the value, sends one warning and returns a list holding that single cell. The entry collection can hold more than one item, since the code has to search it by index, yet everything past index 0 is ignored without any sign to the user.

The gap is easiest to see with a link that has two entries. Say the cell of entry 0 holds "0" and the cell of entry 1 holds "1". Today the rule reads the first cell, sees "0" and returns null, so there is no warning at all. If both cells hold "1", the user gets a warning about the first only, and the returned list has one element, although the second cell is in just the same state.

I want the rule to walk all initiative entries instead of picking one. For each entry it reads the cell from the row, skips it when the value is "0", and otherwise keeps both its formatted text and the cell itself. After the walk, an empty collection of cells means null, as now. In the first example that gives a single line for the second cell and a list of one; in the second example it gives two lines and a list of two.

The order has to be predictable, because the lines are read by a person and the list is handed back to the caller. Index is already the key by which the code identifies an entry, so sorting by it is the natural choice and keeps entry 0 first. Relying on the collection's own order would make the text depend on how the link happened to be loaded.

I considered sending one warning per cell from inside the loop, which would be the smallest step from the present code. I reject it because one row edit could then raise several warnings in a row, and if they are shown as dialogs, which is probably the case, the user has to dismiss each of them. Joining the texts with a line break keeps it to one call to OnMessageHandler per edit. I put that joining and sending in a small private method, so the rule method is left with choosing the cells.

For a link with a single entry at index 0 the outcome has to be identical. Joining one string adds no separator, so a cell at "1" still yields exactly the EncryptKey text with its alias and value, still as a Warning, and the returned list still holds that one cell. The alias choice also stays: "zh-CN" takes AliasCn and every other language takes AliasEn.

Reading more entries brings one new hazard. A link that works today may carry a further entry whose cell is absent from the edited row, and dereferencing the missing result would turn a working warning into an exception. So a cell the row does not have is passed over. This also applies to entry 0, where the present code would fail on the alias lookup. Likewise a link without an entry at index 0 fails today on encryptConfig.ParamId; with the walk it is simply checked through the entries it does have, or gives null when it has none. A cell that exists but whose Value is null is treated as before, and I leave that alone.

The visible difference for existing data is that links which already list extra initiative entries start to warn about them. That is the purpose of the request, but the link definitions of this type should still be checked, in case some extra entry names a cell that has nothing to do with encryption and may normally hold something other than "0". The opening comment speaks of a single cell from entry 0, so it has to be reworded too, and a short remark on the class should state the one-warning behaviour.

Tests should pin down the single-entry case with "0" and with "1", including the exact text. For two entries they should cover "0" with "1", both at "1" with entries supplied in reverse index order, and both at "0", counting the warnings each time. One more case should have an entry whose cell the row lacks beside one at "1", expecting one line and one returned cell.

@@ -1,8 +1,9 @@
 /*
- * Raises a warning when a row edit leaves a chosen channel-encryption cell at a value other than
- * "0". Only row-value changes are handled: the cell named by initiative entry 0 is read from the
- * edited row and its alias is picked for the current language. A formatted warning is then sent
- * through OnMessageHandler, and the cell is returned as the changed parameter.
+ * Raises a warning when a row edit leaves any chosen channel-encryption cell at a value other than
+ * "0". Only row-value changes are handled: the cells named by the initiative entries are read from
+ * the edited row in index order, and each alias is picked for the current language. The formatted
+ * lines are then sent as one warning through OnMessageHandler, and the cells they speak of are
+ * returned as the changed parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <summary>
     /// 信道加密告警
     /// </summary>
+    /// <remarks>
+    /// Every initiative entry of the link names one cell to check. One row edit gives at most one
+    /// warning, with a line for each cell whose value is not "0".
+    /// </remarks>
     public class EncryptCaution : ComlpexRuleBase
     {
         #region Properties
@@ -40,6 +45,15 @@
 
         #region Method
 
+        /// <summary>
+        /// Sends the texts of all affected cells as a single warning, one line per cell.
+        /// </summary>
+        private void SendEncryptCaution(IEnumerable<string> messageTexts)
+        {
+            var args = new MessageEventArgs(string.Join(Environment.NewLine, messageTexts), MessageTypeEnum.Warning);
+            this.OnMessageHandler(args);
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -50,23 +64,33 @@
 
             if (args != null && args.Source == UpdateSource.RowDataChanged)
             {
-                var encryptConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
                 var rowArgs = args as RowValueChangedArgs;
-                var item = rowArgs.CurrentRow.GetParamByParamId(encryptConfig.ParamId);
-                // The Chinese alias is used only when the language type is exactly "zh-CN"; every
-                // other language gets the English alias.
-                var itemName = LanguagePackage.CurrentLanguageType == "zh-CN" ? item.AliasCn : item.AliasEn;
-                // A "0" value produces no warning and no result; any other value, such as "1", is
-                // formatted into the EncryptKey text together with the alias.
-                if (item.Value.Equals("0"))
+                var messageTexts = new List<string>();
+                var cautionParams = new List<ParamBase>();
+                foreach (var encryptConfig in relation.InitiativeParamCollection.OrderBy(x => x.Index))
+                {
+                    var item = rowArgs.CurrentRow.GetParamByParamId(encryptConfig.ParamId);
+                    // A cell that the row does not have, or one at "0", adds nothing; any other value,
+                    // such as "1", is formatted into the EncryptKey text together with the alias.
+                    if (item == null || item.Value.Equals("0"))
+                    {
+                        continue;
+                    }
+
+                    // The Chinese alias is used only when the language type is exactly "zh-CN"; every
+                    // other language gets the English alias.
+                    var itemName = LanguagePackage.CurrentLanguageType == "zh-CN" ? item.AliasCn : item.AliasEn;
+                    messageTexts.Add(string.Format(LanguagePackage.FindKey("EncryptKey"), itemName, item.Value));
+                    cautionParams.Add(item);
+                }
+
+                if (!cautionParams.Any())
                 {
                     return null;
                 }
 
-                var messageText = string.Format(LanguagePackage.FindKey("EncryptKey"), itemName, item.Value);
-                var args2 = new MessageEventArgs(messageText, MessageTypeEnum.Warning);
-                this.OnMessageHandler(args2);
-                return new List<ParamBase>() { item };
+                this.SendEncryptCaution(messageTexts);
+                return cautionParams;
             }
 
             return null;
